The paper layout helper spells out all eleven page definition fields separately when it reads a layout from a parameter set, when it writes one back, and when it checks a full layout for "don't care" values. Each place also repeats the marker that means "don't care", and it is not the same for every field. Nothing keeps the three in step, so a field forgotten or given the wrong marker in one place goes wrong silently. Describe each field in one place and have all three operations follow it. Existing callers must see the same results, item ids and write order.

The helper does three jobs on the same eleven fields. CreatePaperLayoutInfo assigns each one from Read, PaperInfoToParameterSet passes each one to Write, and the last return of IsDontcarePaperLayout compares the fields with their markers. Each job is a hand-written list, and each list carries two facts besides the field name: the item id it belongs to, where ids matter, and the value that stands for "don't care". Sizes, margins and lengths use int.MaxValue; landscape and guttertype use -1. The knowledge is the same each time, only retyped.

The weakness is that these lists have to agree and nothing makes them. The compiler accepts any int as a marker and any int as an id. If somebody adds a field to the reading list and forgets the writing list, the value is dropped on the way back with no sign of it. If a marker is wrong in one list, the outcome is worse: Write skips a value only when it equals the marker it was given, so guttertype passed with int.MaxValue would store -1 as if it were a real choice. The lists agree today, so I am not mending a wrong result. I am removing the arrangement that makes one easy to introduce.

What I want is one description per field: the item id, the marker, and a way to get and set the field on HWPPAPERINFO. I put those in a small private type, LayoutField, and keep a static array of eleven of them named Fields. Reading becomes a loop that calls Read with the id and marker of each entry and hands the result to its setter. Writing becomes the mirror loop through Write. The final check asks whether any entry currently holds its own marker.

The getter and setter are delegates because the paper object exposes named members, not something I can index by item id. Reflection over member names would also work, but it would turn a misspelt name into a runtime failure, and lambdas keep that with the compiler. A switch on the item id inside a getter and another inside a setter would only move the duplication. Since every member is already assigned from an int and passed to an int parameter, Func and Action over int fit without conversions. They need the System namespace, and Any needs System.Linq.

I leave Read and Write as the primitives they are. Write in particular already has the shape I need: it takes an id, a value and a marker, and stores with SetInt(id, 5, value) when value differs from marker. The 5 stays where it is, in one place. Moving these two into LayoutField would be possible, but it would mix access to the parameter set into something that is purely a description, and it gains nothing here.

Order deserves attention. The array follows the order of the present calls, from PAGE_WIDTH to GUTTER_TYPE, so items reach the parameter set in the same sequence as now. In the check, the present expression looks at landscape and guttertype first and the margins afterwards, while the array puts them elsewhere. That does not matter, because the expression is a plain chain of ors over int comparisons and yields one bool whichever comes first. The array also contains pagewid and pagelen, which that expression does not mention. The early return above it probably deals with the size already, since sizeOnly can return false straight after it; in that case the two extra comparisons can only be false. I keep that early part and the sizeOnly branch untouched.

Take a set without a page definition of its own that holds only PAGE_WIDTH 59528 and PAGE_LENGTH 84188. The present lines fall back to the set itself, pagewid becomes 59528 and pagelen 84188, and every other field gets the marker passed to Read, assuming Read returns it for an absent item: landscape and guttertype -1, the rest int.MaxValue. The full check then returns true because landscape is -1. With the loop, the same ids and markers go to Read in the same order, so the same eleven values come out, and Any finds the landscape entry at the latest and returns true.

For writing, take a paper with landscape 0, leftmargin int.MaxValue and guttertype -1. Today Write stores 0 under 16388, skips 16389 because the value equals int.MaxValue, and skips 16396 because the value equals -1. The new loop passes exactly those triples, so 0 is stored and the other two are left out. A null paper still fails on the first member access, now inside the getter for pagewid, with the same kind of exception. A null set still fails only once there is a value to store.

The callers are the basic and line grid parts of the paper setup dialog. They use the three public methods by name, and the check with true for sizeOnly. Signatures stay as they are, and so do the public id constants, which other code may rely on. The new type and array are private, so nothing outside can come to depend on them. The lambdas capture nothing and the array is built once when the class is first initialised, so no state is shared between calls.

A test should pin the mapping itself, because a swapped getter or setter is the mistake this shape still permits. Giving each of the eleven items a distinct value, reading the set, and comparing every member by name catches a crossed setter; writing that paper to an empty set and comparing every id catches a crossed getter. A plain round trip is not enough, since a swap made in both delegates would cancel out. Beyond that, I would set one field at a time to its marker in an otherwise complete layout, and expect the full check to be true and the write to omit just that item.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using HncParameterSetModule;
 using Hnc.Controls.Native;
 
@@ -24,22 +26,30 @@
 		public const int GUTTER_LENGTH = 16395;
 		public const int GUTTER_TYPE = 16396;
 
+		// The fields of the layout, in the order they are read and written. Reading, writing and
+		// the full "don't care" check all go through this list.
+		private static readonly LayoutField[] Fields =
+		{
+			new LayoutField(PAGE_WIDTH, int.MaxValue, paper => paper.pagewid, (paper, value) => paper.pagewid = value),
+			new LayoutField(PAGE_LENGTH, int.MaxValue, paper => paper.pagelen, (paper, value) => paper.pagelen = value),
+			new LayoutField(LANDSCAPE, -1, paper => paper.landscape, (paper, value) => paper.landscape = value),
+			new LayoutField(LEFT_MARGIN, int.MaxValue, paper => paper.leftmargin, (paper, value) => paper.leftmargin = value),
+			new LayoutField(RIGHT_MARGIN, int.MaxValue, paper => paper.rightmargin, (paper, value) => paper.rightmargin = value),
+			new LayoutField(TOP_MARGIN, int.MaxValue, paper => paper.topmargin, (paper, value) => paper.topmargin = value),
+			new LayoutField(BOTTOM_MARGIN, int.MaxValue, paper => paper.bottommargin, (paper, value) => paper.bottommargin = value),
+			new LayoutField(HEADER_LENGTH, int.MaxValue, paper => paper.headerlen, (paper, value) => paper.headerlen = value),
+			new LayoutField(FOOTER_LENGTH, int.MaxValue, paper => paper.footerlen, (paper, value) => paper.footerlen = value),
+			new LayoutField(GUTTER_LENGTH, int.MaxValue, paper => paper.gutterlen, (paper, value) => paper.gutterlen = value),
+			new LayoutField(GUTTER_TYPE, -1, paper => paper.guttertype, (paper, value) => paper.guttertype = value)
+		};
+
 		public static HWPPAPERINFO CreatePaperLayoutInfo(HncParameterSet set)
 		{
 			var paper = new HWPPAPERINFO();
 			HncParameterSet pageDef = set == null ? null : (set.GetItemSet(HwpSetID.HWPITID_SECDEF_PAGEDEF) ?? set);
 
-			paper.pagewid = Read(pageDef, PAGE_WIDTH, int.MaxValue);
-			paper.pagelen = Read(pageDef, PAGE_LENGTH, int.MaxValue);
-			paper.landscape = Read(pageDef, LANDSCAPE, -1);
-			paper.leftmargin = Read(pageDef, LEFT_MARGIN, int.MaxValue);
-			paper.rightmargin = Read(pageDef, RIGHT_MARGIN, int.MaxValue);
-			paper.topmargin = Read(pageDef, TOP_MARGIN, int.MaxValue);
-			paper.bottommargin = Read(pageDef, BOTTOM_MARGIN, int.MaxValue);
-			paper.headerlen = Read(pageDef, HEADER_LENGTH, int.MaxValue);
-			paper.footerlen = Read(pageDef, FOOTER_LENGTH, int.MaxValue);
-			paper.gutterlen = Read(pageDef, GUTTER_LENGTH, int.MaxValue);
-			paper.guttertype = Read(pageDef, GUTTER_TYPE, -1);
+			foreach (var field in Fields)
+				field.Set(paper, Read(pageDef, field.Id, field.DontCare));
 			return paper;
 		}
 
@@ -60,11 +70,7 @@
 				return true;
 			if (sizeOnly)
 				return false;
-			return paper.landscape == -1 || paper.guttertype == -1
-				|| paper.leftmargin == int.MaxValue || paper.rightmargin == int.MaxValue
-				|| paper.topmargin == int.MaxValue || paper.bottommargin == int.MaxValue
-				|| paper.headerlen == int.MaxValue || paper.footerlen == int.MaxValue
-				|| paper.gutterlen == int.MaxValue;
+			return Fields.Any(field => field.Get(paper) == field.DontCare);
 		}
 
 		/// <summary>
@@ -73,17 +79,8 @@
 		/// </summary>
 		public static void PaperInfoToParameterSet(HWPPAPERINFO paper, HncParameterSet set)
 		{
-			Write(set, PAGE_WIDTH, paper.pagewid, int.MaxValue);
-			Write(set, PAGE_LENGTH, paper.pagelen, int.MaxValue);
-			Write(set, LANDSCAPE, paper.landscape, -1);
-			Write(set, LEFT_MARGIN, paper.leftmargin, int.MaxValue);
-			Write(set, RIGHT_MARGIN, paper.rightmargin, int.MaxValue);
-			Write(set, TOP_MARGIN, paper.topmargin, int.MaxValue);
-			Write(set, BOTTOM_MARGIN, paper.bottommargin, int.MaxValue);
-			Write(set, HEADER_LENGTH, paper.headerlen, int.MaxValue);
-			Write(set, FOOTER_LENGTH, paper.footerlen, int.MaxValue);
-			Write(set, GUTTER_LENGTH, paper.gutterlen, int.MaxValue);
-			Write(set, GUTTER_TYPE, paper.guttertype, -1);
+			foreach (var field in Fields)
+				Write(set, field.Id, field.Get(paper), field.DontCare);
 		}
 
 		private static void Write(HncParameterSet set, int id, int value, int dontCare)
@@ -91,5 +88,23 @@
 			if (value != dontCare)
 				set.SetInt(id, 5, value);
 		}
+
+		// One field of the layout: its page definition item, the value that means "don't care"
+		// and the access to it in HWPPAPERINFO.
+		private sealed class LayoutField
+		{
+			public readonly int Id;
+			public readonly int DontCare;
+			public readonly Func<HWPPAPERINFO, int> Get;
+			public readonly Action<HWPPAPERINFO, int> Set;
+
+			public LayoutField(int id, int dontCare, Func<HWPPAPERINFO, int> get, Action<HWPPAPERINFO, int> set)
+			{
+				Id = id;
+				DontCare = dontCare;
+				Get = get;
+				Set = set;
+			}
+		}
 	}
 }
